When a screen-change response deserializes to nothing, to the wrong type or to a response without its Result, no diagnostic output shows it. Each case should leave a distinct trace message, so integrators can tell which went wrong. Return values and exceptions must stay as they are.

XmlDeserialize is a single expression that casts whatever the base method returns. A null from the base passes straight through, so a caller probably notices only later, when it touches the response. A foreign type raises InvalidCastException, but if something higher up swallows that exception, nothing remains to tie the failure to the screen-change response. The third case is the quietest: the object has the right type but its Result is null, and it looks like a normal success. This method is the one place where all three outcomes can be told apart.

I hold the base result in a local and examine it before the cast. System.Diagnostics.Trace suits this because it is in the standard library and lets the host choose the listeners, so no logger has to be passed into a data model. Throwing for null or for a missing Result would be louder, but it would break callers that accept those values today. I therefore only report, and the final cast still decides the outcome. The wrong type is traced as an error because an exception follows; the other two are warnings because the call still returns. The messages never include the response text, since its content does not belong in a log.

Take a text for which the base returns null. Today the method returns null silently; afterwards it returns null after one warning. If the base returned a plain string object, today the cast throws InvalidCastException. Afterwards an error naming ResChangeScreen and System.String is traced first, and the same exception type is still thrown. A response that carries its Result comes back with no message at all.

Exceptions raised inside the base call propagate as before and are not traced here, because they already carry their own cause. A test should attach a trace listener and check that a complete response writes nothing, and that one without a Result writes one warning and is still returned. The null and wrong-type branches depend on what the base can return, so whether a test can reach them through real input still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Diagnostics;
 
 
 
@@ -52,9 +53,24 @@
         //----------------------------------------------------------------------
         public ResChangeScreen XmlDeserialize(string s)
         {
+            object o = base.XmlDeserialize(s);
+            ResChangeScreen res = o as ResChangeScreen;
+            // Report unusable results. The response text itself is never traced.
+            if (o == null)
+            {
+                Trace.TraceWarning("ResChangeScreen.XmlDeserialize: no object was produced.");
+            }
+            else if (res == null)
+            {
+                Trace.TraceError("ResChangeScreen.XmlDeserialize: expected {0} but got {1}.", typeof(ResChangeScreen).FullName, o.GetType().FullName);
+            }
+            else if (res.Result == null)
+            {
+                Trace.TraceWarning("ResChangeScreen.XmlDeserialize: the response has no Result.");
+            }
             // A direct cast. If the base returns an object of another type this throws
             // InvalidCastException, while a null from the base passes through as null.
-            return ((ResChangeScreen)(base.XmlDeserialize(s)));
+            return (ResChangeScreen)o;
         }
         //----------------------------------------------------------------------
         public ResChangeScreen Clone()
